Keyboard input injected by another program can disturb a key press the user is still making. If a program sends a release for a key that is physically held and whose press is being swallowed, the observer treats the press as over: later auto-repeats and the real release reach the foreground program. An injected release of a held controlling modifier can likewise end a radial session early. Injected events for a physically held key should reach the foreground program and leave the user's press, its receipt and its radial session alone. They should still be observed as today.

Observe computes whether an event is kept from the foreground program in heldBack, and it does so without asking who sent the event. It reads suppressed for the scan code, and on any key-up it removes the code from suppressed and closes the receipt. The injected flag guards the block that starts a press cycle, but it plays no part in this settling step. A release sent by a program therefore closes the books on a press that the user's finger is still holding.

Take scan code 47, physically held, with its press already in suppressed. A program injects a release of 47. Today heldBack is read as true, so the injected release is swallowed, and then 47 leaves suppressed and its receipt is closed and dropped. The next physical auto-repeat finds nothing in either collection, so heldBack is false and the repeat goes to the foreground program as a stray key. The eventual physical release passes as well, although the press it belongs to was never let through.

The same step is wrong in the other direction too. An injected press of 47 during that hold is swallowed, because suppressed contains the code, or because the event counts as a repeat of a press whose receipt is consumed. A program that sends a paste shortcut or a character would lose its own keystroke only because the user happens to be holding that key. The swallowing is meant for the user's press, not for whatever another program types.

The radial session has the matching fault. Every key-up with an observation goes on to EndRadialRelease, injected or not. That method probably matches the release by key and press cycle, and an injected release most likely carries the cycle of the press still in progress, so it would pass the match. Tools that type text often release modifiers first and press them again afterwards, and that would end the pointer stream while the user is still steering with the modifier down.

All three symptoms share one condition: the event is injected and its key is physically held. I want to work that out once, at the top of the locked section, before a physical release can change the held set. The lookup that already decides repeat gives me half of it, so I keep its result in a local and derive both values from it. The new flag has to be declared outside the lock, because the radial decision comes after the lock is left.

The obvious alternative is to exclude every injected event from EndRadialRelease. I prefer the narrower condition. If the controlling key is not physically down, an injected release is the only release there is, and it should go on being considered as it is now. Dropping it could leave a session waiting for an end that never comes. For the suppression state the two choices should come out the same, since the comments on those collections tie them to a press that was admitted or is suppressible, and injected keys never qualify as suppressible.

I also don't want to return early from Observe for these events. They still produce observations when the key is in scope, with the injected flag in their input, and the application may rely on seeing them. So only the settling and the radial step are skipped. An injected press during a hold also keeps its repeat marking, because that value is still the same lookup combined with down.

The settling itself moves into a small method, SettlePress, which returns whether the event is swallowed. That lets Observe combine it with the new condition in a single expression, and the order inside stays as it is: membership in suppressed is read before a release removes it, so a swallowed press still has its release swallowed. With 47 again, the injected release now gives heldBack false and touches nothing. The next physical repeat finds 47 in suppressed and returns true, and the physical release returns true and then clears the entry and closes the receipt.

The comments on suppressed and receipts speak of a release without saying whose, so they need to name the physical one. One limit remains outside this change: Windows itself regards a modifier as up after an injected release, so any comparison against its live key state may still end a session until the modifier is pressed again. I leave that alone, since it is a separate judgement, but it is worth checking how the two behave together.

Tests should pin down the sequence of swallowed press, injected release, physical repeat, physical release, expecting pass for the injected event and swallow for the other two. A second case should show that the receipt stays open across the injected release and closes on the physical one. For the radial part, an injected release with the controlling key held must queue no release marker, the later physical release must queue exactly one, and an injected release of a key that is not held must be handled as it is today.

@@ -68,12 +68,13 @@
     /// </summary>
     private readonly HashSet<int> held = [];
     /// <summary>
-    /// Keys whose press was admitted early and swallowed; their repeats and release are swallowed
-    /// too until the release removes them.
+    /// Keys whose press was admitted early and swallowed; their physical repeats and release are
+    /// swallowed too until that release removes them, while injected events for them pass.
     /// </summary>
     private readonly HashSet<int> suppressed = [];
     /// <summary>
-    /// The receipt of each key's current suppressible press, closed and removed on release.
+    /// The receipt of each key's current suppressible press, closed and removed on its physical
+    /// release.
     /// </summary>
     private readonly Dictionary<int, ConsumptionReceipt> receipts = [];
     private HashSet<int> scope = [];
@@ -435,11 +436,16 @@
     {
         KeyboardObservation? observation;
         ConsumptionReceipt? receipt = null;
-        bool suppressible = false, heldBack;
+        bool suppressible = false, foreign, heldBack;
         lock (gate)
         {
+            // Read before a physical release takes the key out of the held set.
+            var pressed = held.Contains(scan);
             // An auto-repeat is a down event for a key already in the held set.
-            var repeat = down && held.Contains(scan);
+            var repeat = down && pressed;
+            // An injected event for a physically held key comes from a program, not from the press
+            // the user is still making, so it must neither settle nor end that press.
+            foreign = injected && pressed;
             if (!injected)
             {
                 // Only a fresh physical press starts a new cycle. For example, pressing A twice
@@ -457,22 +463,9 @@
                 Volatile.Write(ref heldModifiers, (int)KeyboardNormalizer.Held(held));
             }
             var category = KeyboardNormalizer.ModifierFor(scan);
-            // Read before the release removes the key, so the release of a swallowed press is
-            // swallowed as well.
-            heldBack = suppressed.Contains(scan);
-            if (!down)
-            {
-                suppressed.Remove(scan);
-                // Close leaves an acknowledged receipt consumed and turns an unanswered one to
-                // closed.
-                if (receipts.Remove(scan, out var closed)) closed.Close();
-            }
-            else if (repeat && receipts.TryGetValue(scan, out var open) && open.Consumed)
-            {
-                // Repeats of a press that the application acknowledged as consumed are kept from
-                // the foreground program.
-                heldBack = true;
-            }
+            // A foreign event always reaches the foreground program and leaves the suppression and
+            // the receipt of the user's press as they are.
+            heldBack = !foreign && SettlePress(scan, down, repeat);
             observation = null;
             // Out-of-scope keys still update the held state but produce no observation.
             if (capture || scope.Contains(scan) || category != Modifiers.None)
@@ -541,7 +534,8 @@
 
         queue.Writer.TryWrite(new(observation));
         // Runs after the key release is queued, so the release marker follows it.
-        if (!down) EndRadialRelease(observation);
+        // An injected release does not end the session while its key is still physically down.
+        if (!down && !foreign) EndRadialRelease(observation);
         return heldBack;
     }
 
@@ -574,6 +568,27 @@
             .Where(cycles.ContainsKey)
             .Select(scan => new PhysicalModifierCycle(scan, KeyboardNormalizer.ModifierFor(scan), cycles[scan], held.Contains(scan),
                 stamps.GetValueOrDefault(scan)))];
+
+    /// <summary>
+    /// Applies an event to the suppression state of its key's press and returns whether the event is
+    /// kept from the foreground program; Observe calls it while holding the lock.
+    /// </summary>
+    private bool SettlePress(int scan, bool down, bool repeat)
+    {
+        // Read before the release removes the key, so the release of a swallowed press is
+        // swallowed as well.
+        var swallowed = suppressed.Contains(scan);
+        if (!down)
+        {
+            suppressed.Remove(scan);
+            // Close leaves an acknowledged receipt consumed and turns an unanswered one to closed.
+            if (receipts.Remove(scan, out var closed)) closed.Close();
+            return swallowed;
+        }
+        // Repeats of a press that the application acknowledged as consumed are kept from the
+        // foreground program.
+        return swallowed || (repeat && receipts.TryGetValue(scan, out var open) && open.Consumed);
+    }
 
     private static Modifiers SampleModifiers()
     {
